The viewport class spells out the same geometry several times. The turn by the map rotation is written separately in the projected area, in pixel-to-coordinate and in coordinate-to-pixel, and the step between projected meters and pixels around the view center is repeated next to each of them. A sign or axis slip in one copy would let the conversions drift apart unnoticed. Each of these rules should stand in one place only, and the conversions should read as a short sequence of steps. The public members and the positions and areas they return must stay as they are, apart from floating-point rounding in the last digits.

The viewport answers one question in several forms: where does a point of the projected plane lie on the canvas, and the reverse. CurrentAreaProjected, ProjectedToPixelDouble, PixelToCoordinate and CoordinateToPixel each work this out from the center, MeterPerPixel, half the canvas size and, in three of the four, Rotation. None of them is wrong today. The trouble is that each carries its own copy of the formulas, and nothing but careful reading tells me that the copies agree.

The rotation is the part most easily broken. Three members convert degrees to radians with the same product. PixelToCoordinate and CoordinateToPixel then both write out dx times cosine minus dy times sine, and dx times sine plus dy times cosine, the first with a negated angle and the second with the plain one. CurrentAreaProjected uses the absolute values of the same cosine and sine to find the box around the turned screen. If somebody changes the sense of the rotation in one of them, the others keep the old sense and the code still compiles.

The scale step is repeated in the same way. ProjectedToPixelDouble and CoordinateToPixel both subtract the center and divide by MeterPerPixel. PixelToCoordinate and CurrentAreaProjected both go the other way, multiplying by MeterPerPixel and adding to or subtracting from the center. Half the width and half the height are written as a division by 2d in all four, and twice over in the area. Last, ToLatLon limits x and y to the world with two identical nested Min and Max calls.

I want each rule to have one home. The rotation goes into a small private struct, Turn, built from an angle in degrees, which keeps the cosine and sine. Apply moves an offset from the center, and Box gives half the size of the upright box around a turned rectangle. Having both on one type matters to me, because the box is only correct if it rests on the same angle as the point rotation, and that link is now implicit.

The scale step becomes two private methods that mirror each other: OffsetFromCenter takes a projected position to a pixel offset, and OffsetToProjected takes a pixel offset back to a projected position. They know nothing about rotation. That separation is needed, because ProjectedToPixelDouble works on the unrotated view and must not pick up a turn, whereas the two coordinate conversions speak of the rotated screen.

One tempting shortcut is to let CoordinateToPixel call ProjectedToPixelDouble and then turn the result around the middle of the canvas. That would add half the size, subtract it again to get an offset, and add it once more after the turn. It is shorter on paper but muddles pixel positions with offsets and rounds more often. Sharing the offset step beneath both is cleaner. I also decide against a separate reverse method on Turn: a turn back is a turn by the negative angle, which is how PixelToCoordinate already expresses it, so a second set of formulas would bring back the duplication.

I could keep cosine and sine in fields of the view, since Rotation has no setter. I leave that alone, because the aim is to state the rules once and not to save trigonometry. The half sizes, HalfWidth and HalfHeight, are computed properties for a firmer reason: Height has a private setter, so the size can change after construction, and a stored half could go stale. Dividing by 2d on each read keeps the present meaning.

Take a view with Width 400, Height 200 and Rotation 90, and a position ten pixels east of the center, so dx is 10 and dy is 0. The present CoordinateToPixel gives px as 200 plus 10 times the cosine, which is 200, and py as 100 plus 10 times the sine, which is 110. With the new lines OffsetFromCenter yields 10 and 0, Apply yields 0 and 10, and adding the half sizes gives 200 and 110 again, up to the tiny value that the cosine of ninety degrees has in floating point.

Going back from 200 and 110, PixelToCoordinate has offsets 0 and 10 and an angle of minus ninety degrees. Both the present and the new lines turn that into 10 and 0, so the projected x is the center plus ten times MeterPerPixel and y is the center itself. For the same view the area has half extents of 100 pixels in x and 200 in y, because the sides swap. Box returns those two numbers, and the corners come from OffsetToProjected with the negative and the positive pair.

The order of the corners deserves care. The area is built today with the smaller y first, then the smaller x, then the larger y and the larger x. The new code names these north, west, south and east and passes them in that order, which fits the comment that North is the smaller y. Callers read the West edge of this area when drawing, so a swapped pair would show up as a shifted picture and not as an exception.

On exactness, there is one place where grouping changes. CoordinateToPixel now adds half the width to the finished difference of the two products, where the present line adds the first product to the half width and then subtracts the second. For a rotated view that can alter the last digits of the result. At rotation zero the sine is zero and the cosine one, so for finite offsets nothing changes. The map control uses these pixel values for fitting and hit positions, where such a difference is far below anything that counts. The other conversions keep the order of their operations.

The limiting to the world moves into CutToWorld with the same nesting of Max and Min, so a value below zero still becomes zero, one beyond WorldMeters still becomes WorldMeters, and a NaN still passes through. The longitude and latitude formulas in ToLatLon stay as they stand, since each occurs once and sharing them would gain nothing.

No signature changes, and everything new is private to the class. The map control, the renderer and the layers that call the conversions or read the areas therefore need no adjustment. The existing summaries on the public members remain true, and the new helpers get short comments that say which direction they go and whether rotation is involved, as that is the question a reader will have.

A test should pin the agreement between the members more than single numbers. For a few rotations, say 0, 30, 90 and 200 degrees, a screen point inside the world sent through PixelToCoordinate and then CoordinateToPixel should come back within a small tolerance. The 400 by 200 view at ninety degrees should report an area twice as high as it is wide. And ProjectedToPixelDouble should give the same result whatever the rotation, which guards against the turn leaking into the unrotated path.

@@ -40,6 +40,10 @@
         public double Rotation { get; }
         public double DeviceScale { get; }
 
+        // Half the canvas in pixels: the position of the center on the canvas.
+        double HalfWidth => Width / 2d;
+        double HalfHeight => Height / 2d;
+
         /// <summary>Set while the view changes too fast for the layers to follow (e.g. during a gesture).</summary>
         public bool SkipViewHasChanged { get; set; }
         public bool Testing_SkipViewHasChanged { get; set; }
@@ -62,10 +66,10 @@
         {
             get
             {
-                double rad = Rotation * Math.PI / 180, cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
-                double halfw = (Width / 2d * cos + Height / 2d * sin) * MeterPerPixel;
-                double halfh = (Width / 2d * sin + Height / 2d * cos) * MeterPerPixel;
-                return new LocationArea(_centerY - halfh, _centerX - halfw, _centerY + halfh, _centerX + halfw);
+                new Turn(Rotation).Box(HalfWidth, HalfHeight, out double halfw, out double halfh);
+                OffsetToProjected(-halfw, -halfh, out double west, out double north);
+                OffsetToProjected(halfw, halfh, out double east, out double south);
+                return new LocationArea(north, west, south, east);
             }
         }
 
@@ -85,8 +89,9 @@
 
         public void ProjectedToPixelDouble(double x, double y, out double px, out double py)
         {
-            px = (x - _centerX) / MeterPerPixel + Width / 2d;
-            py = (y - _centerY) / MeterPerPixel + Height / 2d;
+            OffsetFromCenter(x, y, out double dx, out double dy);
+            px = dx + HalfWidth;
+            py = dy + HalfHeight;
         }
 
         /// <summary>
@@ -94,9 +99,8 @@
         /// </summary>
         public Coordinate PixelToCoordinate(double px, double py)
         {
-            double rad = -Rotation * Math.PI / 180, dx = px - Width / 2d, dy = py - Height / 2d;
-            double x = _centerX + (dx * Math.Cos(rad) - dy * Math.Sin(rad)) * MeterPerPixel;
-            double y = _centerY + (dx * Math.Sin(rad) + dy * Math.Cos(rad)) * MeterPerPixel;
+            new Turn(-Rotation).Apply(px - HalfWidth, py - HalfHeight, out double dx, out double dy);
+            OffsetToProjected(dx, dy, out double x, out double y);
             ToLatLon(x, y, out double lat, out double lon);
             return new Coordinate(lat, lon);
         }
@@ -107,9 +111,10 @@
         public void CoordinateToPixel(Coordinate coo, out double px, out double py)
         {
             Mercator.LatLon2XY(coo.Latitude, coo.Longitude, out double x, out double y);
-            double rad = Rotation * Math.PI / 180, dx = (x - _centerX) / MeterPerPixel, dy = (y - _centerY) / MeterPerPixel;
-            px = Width / 2d + dx * Math.Cos(rad) - dy * Math.Sin(rad);
-            py = Height / 2d + dx * Math.Sin(rad) + dy * Math.Cos(rad);
+            OffsetFromCenter(x, y, out double dx, out double dy);
+            new Turn(Rotation).Apply(dx, dy, out double tx, out double ty);
+            px = HalfWidth + tx;
+            py = HalfHeight + ty;
         }
 
         /// <summary>
@@ -154,10 +159,67 @@
 
         static void ToLatLon(double x, double y, out double lat, out double lon)
         {
-            x = Math.Max(0, Math.Min(WorldMeters, x));
-            y = Math.Max(0, Math.Min(WorldMeters, y));
+            x = CutToWorld(x);
+            y = CutToWorld(y);
             lon = x / WorldMeters * 360 - 180;
             lat = (2 * Math.Atan(Math.Exp(Math.PI * (1 - 2 * y / WorldMeters))) - Math.PI / 2) * 180 / Math.PI;
         }
+
+        static double CutToWorld(double meters)
+        {
+            return Math.Max(0, Math.Min(WorldMeters, meters));
+        }
+
+        /// <summary>
+        /// The offset in pixels of a projected position from the center, without the rotation.
+        /// </summary>
+        void OffsetFromCenter(double x, double y, out double dx, out double dy)
+        {
+            dx = (x - _centerX) / MeterPerPixel;
+            dy = (y - _centerY) / MeterPerPixel;
+        }
+
+        /// <summary>
+        /// The projected position at an offset in pixels from the center, without the rotation.
+        /// </summary>
+        void OffsetToProjected(double dx, double dy, out double x, out double y)
+        {
+            x = _centerX + dx * MeterPerPixel;
+            y = _centerY + dy * MeterPerPixel;
+        }
+
+        /// <summary>
+        /// A turn around the center of the view; positive degrees are clockwise, as y grows south.
+        /// </summary>
+        struct Turn
+        {
+            readonly double _cos, _sin;
+
+            public Turn(double degrees)
+            {
+                double rad = degrees * Math.PI / 180;
+                _cos = Math.Cos(rad);
+                _sin = Math.Sin(rad);
+            }
+
+            /// <summary>
+            /// Turns an offset from the center.
+            /// </summary>
+            public void Apply(double dx, double dy, out double tx, out double ty)
+            {
+                tx = dx * _cos - dy * _sin;
+                ty = dx * _sin + dy * _cos;
+            }
+
+            /// <summary>
+            /// Half the size of the upright box around a turned rectangle, from half the size of the rectangle.
+            /// </summary>
+            public void Box(double halfw, double halfh, out double boxhalfw, out double boxhalfh)
+            {
+                double cos = Math.Abs(_cos), sin = Math.Abs(_sin);
+                boxhalfw = halfw * cos + halfh * sin;
+                boxhalfh = halfw * sin + halfh * cos;
+            }
+        }
     }
 }
